The anchor's speed logic is hard to follow and has two real faults. On death, speed falls 0.1 each physics step but is only clamped at zero once per frame. When several physics steps run in one frame, the anchor is pushed backward for a step or two. While boosting, the target speed only refreshes in the per-frame update. The first physics step after boosting begins can therefore ease toward a stale target, or toward zero. The speed selection should be one clear rule per step, with the same targets as today, and with neither of these glitches.

FixedUpdate pushes the rigidbody with a force equal to the static speed, then adjusts speed. If PlayerDead is set, it subtracts .1f. Otherwise, once the anchor's x is at least 1.5f, it eases speed toward a target. That target comes from a nest of conditions. The first is boosting, which uses boostTargetSpeed times speedAdjustment. Next, the Boost button held while player.canBoost uses defaultSpeed + 2.5f times speedAdjustment. Otherwise, on a level whose startingXpos is 0, speed eases toward defaultSpeed. The easing is always speed + (target - speed) * acceleration * 1.2f. The only exception is a .0176f branch that can never run.

That branch sits inside the else of "Boost held and canBoost" and is guarded by "Boost not held or not canBoost". By De Morgan that guard is always true there, so the .0176f rate is dead code. It makes the method look as if there were a fourth easing mode. Removing it changes no behaviour and makes the rule readable.

The first real fault is in death decay. FixedUpdate lowers speed by 0.1 per step with no floor. The only clamp is in Update, which sets speed to 0 when it is below zero and PlayerDead is set. Unity may run several fixed steps between two Update calls. Take speed at 0.15 and three steps in one frame. The forces applied are 0.15, 0.05 and then -0.05, and speed ends at -0.15 before Update resets it to 0. That one negative force nudges the anchor backward at the moment the run is meant to coast to a stop. Other scripts read the anchor's velocity, such as the camera holder and the velocity-based particle rate, so the nudge probably shows on screen.

The fix is to clamp where the decay happens. Speed becomes Mathf.Max(speed - 0.1, 0) inside FixedUpdate. The force is still applied before the decrement, as today, so a step's force always uses the speed left by the previous step, which is now never negative. Under the new lines, the same three steps from 0.15 give forces 0.15, 0.05 and 0, and speed rests at 0. The Update clamp then has nothing left to do.

The second fault is the boost target. Update writes boostTargetSpeed only when the player is alive and boosting is set. It uses defaultSpeed + 8f with Boost held and defaultSpeed otherwise. FixedUpdate reads the field. The field starts at 0 and Initialize never resets it. boosting is static and is probably set by the player script, at a time that does not line up with this component's Update.

Physics steps can therefore run with boosting true before Update has refreshed the field. Consider a first boost of the session at difficulty 2, with defaultSpeed 1.2, speedAdjustment 1 and speed 1.2. Today that step eases toward 0 and gives 1.2 + (0 - 1.2) * 0.036 = 1.1568. With Boost held it should head toward 9.2 and give 1.488. After a death and revive with boosting still set, the field also holds whatever target it had before the death.

Both problems go away if the boost target is worked out at the moment it is used rather than cached per frame. The code already reads Input.GetButton("Boost") inside FixedUpdate for the canBoost branch, so reading it for the boosting target too brings in no new pattern. Input state is refreshed before fixed steps in a frame, so the live read sees the same button state the per-frame update would see. The only difference is that it is never stale.

I considered keeping the field and refreshing it at the top of FixedUpdate as well. That leaves two writers for one value and keeps the misleading idea that a target persists between steps. A small method that returns defaultSpeed plus the boosting bonus, or plain defaultSpeed, is simpler. The private field, and the Update block that fed it, then go away entirely. Nothing outside the class can see that field, so no caller is affected.

For the rest of the selection, I pull the choice into one method that yields a target and a flag saying whether to ease at all. There are two cases where speed is left exactly as it is, matching the current nesting. One is when player is null. The other is when neither boosting nor the Boost button applies and startingXpos is not 0. Keeping that second case matters. Levels that start elsewhere deliberately do not drift back to default after a boost, and I am not changing that rule. The flag makes the case explicit instead of hiding it in an if without an else.

The easing expression moves into its own method so the 1.2 factor appears once. The existing comment about closing 3.6% of the gap, and 0.288 from 1.2 toward 9.2, moves with it. That arithmetic still holds because acceleration stays a public static. The player script assigns it, and a course test compares it with the ship's acceleration, so its name and meaning must not change.

The magic numbers get private constants beside the other fields: the 1.5 start of easing, the 1.2 rate scale, the 2.5 button bonus, the 8 boosting bonus and the 0.1 death deceleration. The 1.5 threshold is used in both FixedUpdate and Update, and they must agree. Update holds speed at defaultSpeed left of it precisely because FixedUpdate only eases past it. One name for both guarantees that pairing. They are constants, not inspector fields, so the anchor added at runtime by the level scene behaves identically.

Everything callers touch keeps its shape: speed, boosting, acceleration, myTransform, myRigidbody, paused, PlayerDead, defaultSpeed and Initialize. The boss prep script lowers defaultSpeed step by step, and the new targets read defaultSpeed live just as before. The player script multiplies speed by 0.995 and toggles PlayerDead; neither path can make speed negative, so dropping the Update clamp loses nothing. The header comment has to change, because it says Update clamps speed at zero and names boostTargetSpeed as the target when boosting is set.

Edge cases are as follows. If speed is already 0 when the player dies, it stays at 0 instead of dipping to -0.1 for a step. If PlayerDead is cleared while boosting remains true, the next step eases toward a fresh target rather than the pre-death one. At difficulty 2, speedAdjustment stays 1 as before, since its update block is untouched. Left of x 1.5, behaviour is unchanged: FixedUpdate does nothing beyond the force and death decay, and Update pins speed to defaultSpeed.

A test should pin down four things. The first is that with PlayerDead set and three FixedUpdate calls from speed 0.15, speed is never below zero and ends at 0. The second is that with boosting set and Boost held, a single step from 1.2 at defaultSpeed 1.2 gives 1.488 without any Update in between. The third is that with startingXpos non-zero and no boost, a step leaves speed untouched. The fourth is that the canBoost path still moves 1.2 toward 3.7 by 0.09 in one step.

@@ -1,9 +1,10 @@
 /*
  * Drives the scrolling anchor rightward, pushing its rigidbody each physics step with a force
- * equal to speed. Speed and the transform are static so other scripts can read them. Speed eases
- * toward defaultSpeed normally, defaultSpeed+2.5 while Boost is held and player.canBoost, or
- * boostTargetSpeed when boosting is set. On death speed falls 0.1 per step, and Update clamps it
- * at zero.
+ * equal to speed. Speed and the transform are static so other scripts can read them. Each step
+ * past x 1.5 picks one target and eases toward it: defaultSpeed normally, defaultSpeed+2.5 while
+ * Boost is held and player.canBoost, or, when boosting is set, defaultSpeed+8 while Boost is held
+ * and defaultSpeed otherwise. Boost targets are scaled by speedAdjustment. On death speed falls
+ * 0.1 per step and never goes below zero.
  */
 using UnityEngine;
 
@@ -24,7 +25,19 @@
 	public bool PlayerDead;
 	
 	private Player player;
-	private float boostTargetSpeed;
+	
+	// Tuning for the speed easing in FixedUpdate.
+	// Left of this x speed is held at default; right of it speed eases toward a target.
+	private const float easeStartX = 1.5f;
+	// Multiplies acceleration to give the share of the gap closed each step.
+	private const float easeRateScale = 1.2f;
+	// Added to defaultSpeed while Boost is held and player.canBoost.
+	private const float boostButtonBonus = 2.5f;
+	// Added to defaultSpeed while boosting is set and Boost is held.
+	private const float boostingBonus = 8f;
+	// Speed lost each physics step after the player dies.
+	private const float deathDeceleration = .1f;
+	
 	private ParticleSystem[] ParticleSystems;
 	
 	public float defaultSpeed = 1.2f;
@@ -90,41 +103,16 @@
 		
 		if (PlayerDead)
 		{
-			speed = speed - .1f;
-		}
-		
-		else if (myTransform.position.x >= 1.5f)
-		{
-			if (boosting)
-			{
-				// Closes 3.6% of the gap each step (0.03 × 1.2): from 1.2 toward 9.2 speed gains
-				// 0.288.
-				speed = speed + ((boostTargetSpeed * speedAdjustment) - speed) * acceleration * 1.2f;
-			}
-			else
-			{
-				
-				if (player != null)
-				{
-					if (Input.GetButton("Boost") && player.canBoost)
-					{
-						speed = speed + (((defaultSpeed + 2.5f) * speedAdjustment) - speed) * acceleration * 1.2f;
-					}
-					else
-					{
-						if (startingXpos == 0)
-						{
-							if (!Input.GetButton("Boost") || !player.canBoost)
-							{
-								speed = speed + (defaultSpeed - speed) * acceleration * 1.2f;
-							}
-							else
-							{
-								speed = speed + (defaultSpeed - speed) * .0176f;
-							}
-						}
-					}
-				}
+			// Clamped here rather than once per frame, so when several physics steps run in one
+			// frame the anchor is never pushed backward by a negative speed.
+			speed = Mathf.Max(speed - deathDeceleration, 0f);
+		}
+		else if (myTransform.position.x >= easeStartX)
+		{
+			float target;
+			if (TryGetTargetSpeed(out target))
+			{
+				speed = EaseToward(speed, target);
 			}
 		}
 	}
@@ -148,7 +136,7 @@
 		
 		// Left of x 1.5 speed is held at default, because FixedUpdate's easing only runs past that
 		// point.
-		if (myTransform.position.x < 1.5f)
+		if (myTransform.position.x < easeStartX)
 		{
 			speed = defaultSpeed;
 		}
@@ -168,29 +156,52 @@
 			ResetPsys = false;
 		}
 		
-		if (PlayerDead)
-		{
-			if (speed < 0f)
-			{	
-				speed = 0f;
-			}
-		}
-		else
-		{
-			if (boosting)
-			{
-				if (Input.GetButton("Boost"))
-				{
-					boostTargetSpeed = defaultSpeed + 8f;
-				}
-				else
-				{
-					boostTargetSpeed = defaultSpeed;
-				}
-			}
-		}
-		
 		// Hands the current speed to the camera each frame.
 		CameraHolder.newSpeed = speed;
 	}
+	
+	// Picks the speed the anchor eases toward this step. Returns false when speed should stay
+	// where it is: with no player, or on a level that does not start at x 0 once no boost applies.
+	private bool TryGetTargetSpeed (out float target)
+	{
+		if (boosting)
+		{
+			// Read on the same step, so a boost that starts between frames never eases toward a
+			// target left over from an earlier boost or from before a death.
+			target = BoostingTargetSpeed() * speedAdjustment;
+			return true;
+		}
+		
+		target = defaultSpeed;
+		if (player == null)
+		{
+			return false;
+		}
+		
+		if (Input.GetButton("Boost") && player.canBoost)
+		{
+			target = (defaultSpeed + boostButtonBonus) * speedAdjustment;
+			return true;
+		}
+		
+		// Levels that start away from x 0 keep whatever speed a boost left them with.
+		return startingXpos == 0;
+	}
+	
+	// While boosting, holding Boost aims well above default; letting go aims back at default.
+	private float BoostingTargetSpeed ()
+	{
+		if (Input.GetButton("Boost"))
+		{
+			return defaultSpeed + boostingBonus;
+		}
+		return defaultSpeed;
+	}
+	
+	// Closes acceleration × 1.2 of the gap each step: at 0.03 that is 3.6%, so from 1.2 toward
+	// 9.2 speed gains 0.288.
+	private float EaseToward (float current, float target)
+	{
+		return current + (target - current) * acceleration * easeRateScale;
+	}
 }
